The measurement list tracks two items separately: the one that is current and the one that is opened in the viewer. When another folder is opened there, only the opened marker moves, and the current item stays where it was. In a long list the user then has to find the opened row by hand, and anything that acts on the current item still targets the old one. Please add an option that makes the current item follow the opened one, off by default, and a command that jumps to the opened item once on request.

The list model keeps two roles apart. CurrentData is the item the user is working on, OpendData is the item the viewer has open, and the header comment says each of them points at one item and moves its own flag when reassigned. The OpendData setter raises its property change and, when the value is not null, sets IsOpend to true. There it ends. Nothing in that path touches CurrentData, so the two roles drift apart as soon as something other than the list decides what is opened.

That drift is built into the design. The header states that Initialize subscribes to the viewer's ChangeSource so that OpendData follows the folder actually opened there. The list therefore already reacts to the viewer, but only by moving a marker. The folder command is enabled on currentData not being null, so it keeps working against whatever was selected earlier, not against what the user has just opened.

Take a list with items A and B, where A is both current and opened. The viewer now opens B's folder and OpendData becomes B. Under the present lines B.IsOpend turns true, while CurrentData remains A and ChangeCurrentData is not raised by that assignment. With the new option on, the same assignment also makes B the CurrentData, and ChangeCurrentData is raised once with B. With the option off, the outcome is what it is today: B opened, A current.

I want this to be opt-in. Assigning CurrentData raises ChangeCurrentData, and subscribers may do real work in response. CurrentData is also probably bound to a selected row, and moving it would then likely collapse a multiple selection. Those are reasonable effects when somebody asks for them and surprising ones otherwise. So IsFollowOpendData starts as false, and a view that never sets it sees no difference in its current item.

The follow step belongs in the OpendData setter and not in the handler for the viewer's event. The handler is only one way an item can become opened; any other assignment to the property would miss the behaviour if I put it there. The setter is the single point through which the property changes, so one call covers all of those routes. I place it after IsOpend is set, so that a ChangeCurrentData subscriber who looks at the model finds the new item already marked as opened.

Clearing needs a decision. When OpendData becomes null there is no target, and I do not want following to mean that the user loses their place. The call sits inside the branch that runs only for a non-null opened item, so a null assignment leaves CurrentData alone. This also keeps the option out of the way of Clear and RemoveData, which the folder-mode subclass calls on this base class. Whatever those do to the current item, the option adds nothing when the opened item goes away.

OpendData has a public setter, so it can hold an item that is not in DataList, and DataList itself can be replaced or be null; the viewer handler already checks for the null case. Making an absent item current would point the selection at a row that does not exist. I therefore put the condition in CanMoveToOpendData: there is an opened item, there is a list, and the list contains that item. If any part fails, the current item simply stays.

Re-entry is the other risk. ChangeCurrentData is documented as being raised on every assignment, even to the same item. Suppose a subscriber opens the item that has just become current: the viewer may then announce its source again, OpendData is assigned the same item, and following would assign CurrentData once more, and so on in a circle. MoveToOpendData compares the two items first and does nothing when they already match, which ends that loop and also spares subscribers a repeated notification when the same folder is opened again.

Turning the option on while something is already opened should take effect immediately. Otherwise a checkbox bound to it would appear dead until the next folder is opened. The new setter therefore raises its own property change and then calls the same move when the value is true. With A current and B opened, setting IsFollowOpendData to true makes B current at once; setting it to false afterwards leaves B where it is, since there is nothing sensible to return to.

Some users will want to find the opened row only now and then, without giving up their selection every time. For them I add MoveToOpendDataCommand, written in the same lazily created RelayCommand style as the folder command beside it. It can run only when CanMoveToOpendData is true, so with nothing opened, or with the opened item absent from DataList, a bound button should be disabled. When the opened item is already current the command stays available but does nothing. It works regardless of the option.

The existing members keep their names and signatures, and the subclass's override of Dispose, which calls the base version, needs no adjustment. The comments do need attention, because the header describes what reassigning each role does and the summary on ChangeCurrentData tells subscribers when to expect it. Both should mention the new route. A view still has to bind the option and the command before a user sees either; that is separate work, and whether the bound control scrolls to the new row has to be checked there.

A test should first pin the default: with the option untouched, assigning OpendData to B leaves CurrentData at A and raises no ChangeCurrentData. With the option on, it should expect B as current with exactly one notification, and none further when B is assigned again. Assigning null, or an item outside DataList, must leave CurrentData unchanged. Switching the option on with B already opened must select B. Finally, the command's CanExecute should be false with nothing opened and true once an opened item is in the list.

@@ -2,6 +2,8 @@
  * Base list of measurement folders for one view. It keeps DataList and TempDataList in step
  * through AddData, RemoveData and Clear. CurrentData and OpendData each point at one item and move
  * the IsCurrent or IsOpend flag when reassigned. CurrentData also raises ChangeCurrentData.
+ * With IsFollowOpendData on, a newly opened item also becomes CurrentData. The option is off by
+ * default, and MoveToOpendDataCommand makes the same move once on request.
  * Initialize subscribes to the measurement viewer's ChangeSource so that OpendData follows the
  * folder actually opened there. Dispose removes that subscription and empties the lists, so
  * callers should pair Initialize with Dispose.
@@ -80,7 +82,8 @@
         }
         /// <summary>
         /// Raised with the new value, which may be null, every time CurrentData is assigned, even
-        /// to the same item.
+        /// to the same item. That includes a move to the opened item made by IsFollowOpendData or
+        /// MoveToOpendDataCommand.
         /// </summary>
         public event Action<MeasurementDataListItemViewModel> ChangeCurrentData = item => { };
 
@@ -104,6 +107,11 @@
                 if (opendData != null)
                 {
                     opendData.IsOpend = true;
+                    // Runs last, so ChangeCurrentData handlers already see the new opened item.
+                    if (isFollowOpendData)
+                    {
+                        MoveToOpendData();
+                    }
                 }
             }
         }
@@ -137,6 +145,29 @@
             {
                 isCheckOpendData = value;
                 RaisePropertyChanged(nameof(IsCheckOpendData));
+            }
+        }
+
+        bool isFollowOpendData = false;
+        /// <summary>
+        /// When true, CurrentData moves to each item that becomes OpendData, and to the item that
+        /// is already opened when the option is turned on. Clearing OpendData does not move
+        /// CurrentData.
+        /// </summary>
+        public bool IsFollowOpendData
+        {
+            get
+            {
+                return isFollowOpendData;
+            }
+            set
+            {
+                isFollowOpendData = value;
+                RaisePropertyChanged(nameof(IsFollowOpendData));
+                if (isFollowOpendData)
+                {
+                    MoveToOpendData();
+                }
             }
         }
 
@@ -157,6 +188,25 @@
                 return openFolderCommand;
             }
         }
+
+        RelayCommand moveToOpendDataCommand;
+        /// <summary>
+        /// Makes the opened item current once, whether or not IsFollowOpendData is on.
+        /// </summary>
+        public ICommand MoveToOpendDataCommand
+        {
+            get
+            {
+                if (moveToOpendDataCommand == null)
+                {
+                    moveToOpendDataCommand = new RelayCommand(
+                        () => MoveToOpendData(),
+                        () => CanMoveToOpendData()
+                        );
+                }
+                return moveToOpendDataCommand;
+            }
+        }
         #endregion
 
         public virtual void Initialize()
@@ -208,6 +258,23 @@
         }
         #endregion
 
+        private bool CanMoveToOpendData()
+        {
+            // OpendData can be assigned an item that DataList does not hold. Such an item must not
+            // become current.
+            return opendData != null && DataList != null && DataList.Contains(opendData);
+        }
+
+        private void MoveToOpendData()
+        {
+            // An item that is already current is skipped, so opening the same folder again does
+            // not raise ChangeCurrentData again.
+            if (CanMoveToOpendData() && currentData != opendData)
+            {
+                CurrentData = opendData;
+            }
+        }
+
         private void ViewMeasurement_ChangeSource(MeasurementDataProvider obj)
         {
             if (DataList == null)
